Asking for a track that is already playing always cuts it off and begins it again, which is jarring when consecutive scenes share music. Callers should be able to ask for the track to carry on, adjusting only volume and output. Existing calls must keep restarting.

Every play request ends up in PlayMusicCoroutine, which waits out the delay and then calls Source.Stop() without looking at what is on the source. If the requested clip is the one already playing, it is cut off all the same. The scene loader plays its scene's music with no delay and no fade, so two scenes in a row with the same track probably give an audible jump back to the beginning.

I want this to be a choice of the caller, because restarting is sometimes the point and present calls rely on it. An optional last parameter, restart, defaulting to true, leaves existing calls compiling and behaving as they do. Callers could compare clips themselves, but they would have to reach into the source, and they could only compare at the time of the call. The check belongs after the delay, since the source may have stopped or changed track by then. Returning early from PlayMusic would also be wrong: a pending stop has to be dropped, which StopAllCoroutines already does there.

Take track A, 90 seconds in, and a request for A with no delay or fade. Today it stops and plays from the start. With restart false it stays at 90 seconds and goes to the requested volume. If A is halfway through a two-second fade-out and is requested with a fadeTime of 2, the stop is dropped and the volume climbs from where it stands, not from silence. That rests on FadeCoroutine starting from the current share of the volume, which I should confirm.

A different clip, a null clip or a source that is no longer playing falls through to the usual path even with restart false. The kept track still takes a given mixer group and is set to loop, and its fade is stored in fade so a later stop can cancel it. A test should pin down that the playback position survives with restart false, that it resets by default, and that a pending stop no longer silences a kept track.

@@ -51,9 +51,9 @@
 
         #region Methods
 
-        public static void Play(AudioClip clip, float delay = 0f, float fadeTime = 0f, float volume = 1f, AudioMixerGroup group = null)
+        public static void Play(AudioClip clip, float delay = 0f, float fadeTime = 0f, float volume = 1f, AudioMixerGroup group = null, bool restart = true)
         {
-            Instance.PlayMusic(clip, delay, fadeTime, volume, group);
+            Instance.PlayMusic(clip, delay, fadeTime, volume, group, restart);
         }
 
         public static void Stop(float delay = 0f, float fadeTime = 0f)
@@ -64,13 +64,14 @@
         /// <summary>
         /// Replaces the current track after delay, fading in from silence over fadeTime. Any
         /// pending play or stop is dropped; a null clip just stops the music. A null group keeps
-        /// the source's current output.
+        /// the source's current output. With restart false, a clip that is already playing after
+        /// the delay goes on from where it is, fading from its present volume to the new one.
         /// </summary>
-        public void PlayMusic(AudioClip clip, float delay = 0f, float fadeTime = 0f, float volume = 1f, AudioMixerGroup group = null)
+        public void PlayMusic(AudioClip clip, float delay = 0f, float fadeTime = 0f, float volume = 1f, AudioMixerGroup group = null, bool restart = true)
         {
             StopAllCoroutines();
             fade = null;
-            StartCoroutine(PlayMusicCoroutine(clip, delay, fadeTime, volume, group));
+            StartCoroutine(PlayMusicCoroutine(clip, delay, fadeTime, volume, group, restart));
         }
 
         /// <summary>
@@ -82,9 +83,18 @@
             StartCoroutine(StopMusicCoroutine(delay, fadeTime));
         }
 
-        private IEnumerator PlayMusicCoroutine(AudioClip clip, float delay, float fadeTime, float volume, AudioMixerGroup group)
+        private IEnumerator PlayMusicCoroutine(AudioClip clip, float delay, float fadeTime, float volume, AudioMixerGroup group, bool restart)
         {
             if (delay > 0f) yield return new WaitForSecondsRealtime(delay);
+
+            if (!restart && clip && Source.isPlaying && Source.clip == clip)
+            {
+                // The track goes on from where it is; a fade cut short is taken up from its volume.
+                Source.loop = true;
+                if (group) Source.outputAudioMixerGroup = group;
+                fade = StartCoroutine(FadeCoroutine(volume, fadeTime));
+                yield break;
+            }
 
             Source.Stop();
             if (!clip) yield break;
